When a recent-auth account overview is built with the null list controller, the log gets an "Unexpected call: CanSetRegularCheck" error, although the overview asks that question in its constructor every time. Nothing has gone wrong, yet it looks like a fault. The errors that do matter are too vague: a stray Navigate reads the same whether it came from a regular-check or a recent-auth overview. Stop reporting the CanSetRegularCheck query, which must still answer false, and have every other unexpected-call error say which controller interface was called and in which functionality mode.

The null controller exists so that overviews can be built without a real list behind them, and its one useful output is the error it traces when somebody drives it as if it were real. That output only has value if an error means a mistake. Today CanSetRegularCheck traces "Unexpected call: CanSetRegularCheck" before it returns false, and the comment at the top of the file says outright that a RecentAuthAccountOverview built with this controller logs that error once in its constructor. So the class documents the call as routine and reports it as unexpected at the same time.

The second weakness is in the text of the remaining errors. Both IRegularCheckAccountOverviewListController and IRecentAuthAccountOverviewListController have a Navigate, and both implementations trace the identical string "Unexpected call: Navigate". Somebody reading the log cannot tell which kind of overview made the call. AccountOverviewFactory takes one NullAccountOverviewListController and keeps it in a field, so the same instance probably serves overviews of both kinds, and the object's identity would not settle the question either.

For CanSetRegularCheck I drop the trace and leave the answer alone. The false matters: the comment beside it explains that in automatic mode the overview does create an add command, and that this answer marks the limit as exceeded so the command cannot execute. Returning true to make the call look legitimate would be wrong, because it would open a path to SetRegularCheck, which does nothing here. Lowering the severity is another option, but a message on every construction tells a reader nothing, and I would first have to check what other levels the tracer offers.

For the other six members I want one place that builds the message, so I route them through a private TraceUnexpectedCall that takes the interface name and the member name. It keeps the "Unexpected call: " prefix, so a search on that prefix still finds these errors, and then adds the interface, the member and the functionality mode. The mode is worth including because the comment in CanSetRegularCheck shows that overview behaviour depends on it: a SetRegularCheck arriving in automatic mode suggests the disabled command was bypassed, while in another mode the cause is probably elsewhere. The method is an instance method because it reads _functionalityMode.

I pass the names with nameof rather than as literals, so a renamed interface member cannot leave a stale name in the log. Letting the compiler supply the caller's member name would save an argument, but it would still not give the interface, which is the part missing today, and both halves are clearer side by side at the call. Spelling out six longer literals would also work, but the mode would then have to be appended six times.

Take two concrete calls on a controller in AutomaticMode. A recent-auth Navigate traces "Unexpected call: Navigate" under the present lines, exactly as the regular-check one does. Under the new lines it traces "Unexpected call: IRecentAuthAccountOverviewListController.Navigate, functionality mode: AutomaticMode", and the regular-check one names its own interface instead. A CanSetRegularCheck call returns false before and after; at present it also leaves one error, and afterwards it leaves none.

Signatures and results stay as they are, and the void members still do nothing beyond tracing, so callers need no change. What does shift is the log text, and anything that matches the full old messages rather than the prefix would need updating; I do not know of such a consumer, but it is worth a check. The comment at the top of the file also becomes false, since it says every interface member traces an error and that construction logs one, so it has to be rewritten together with the remark inside CanSetRegularCheck.

A test should pin down that CanSetRegularCheck answers false in automatic mode and in at least one other mode without tracing anything, since a later tidy-up could easily put the trace back for symmetry. If the tracer's output can be captured, the two Navigate members are the best pair to compare: their messages should differ in the interface name and agree on the member and the mode. Each of the remaining four members should still produce exactly one error per call.

@@ -1,8 +1,10 @@
 /*
- * Stands in as the list controller for all three controller interfaces: every interface member
- * only traces an error as an unexpected call and does nothing else. CanSetRegularCheck also
- * answers false. A RecentAuthAccountOverview built with this controller therefore logs that error
- * once in its constructor and starts with IsLimitExceeded set.
+ * Stands in as the list controller for all three controller interfaces and does no work for any
+ * of them. A member that asks the list to act only traces an error as an unexpected call, naming
+ * the interface, the member and the functionality mode.
+ * CanSetRegularCheck is a plain query: it answers false and traces nothing, because
+ * RecentAuthAccountOverview asks it in its constructor. An overview built with this controller
+ * therefore starts with IsLimitExceeded set, and building it is not reported as an error.
  */
 namespace NorveVia.Kis.UI.CompromisedAccounts.CompromisedEmail.ViewModel
 {
@@ -28,41 +30,49 @@
 
 		void IRegularCheckAccountOverviewListController.OnCheckComplete(RegularCheckAccountOverview vm, Platform.NativeInterop.Eka.Bl.UserAccountsCheck.DetectedCompromisedAccountData oldData, Platform.NativeInterop.Eka.Bl.UserAccountsCheck.DetectedCompromisedAccountData newData)
 		{
-			Tracer.TraceError("Unexpected call: OnCheckComplete");
+			TraceUnexpectedCall(nameof(IRegularCheckAccountOverviewListController), nameof(IRegularCheckAccountOverviewListController.OnCheckComplete));
 		}
 
 		void IRegularCheckAccountOverviewListController.Navigate(RegularCheckAccountOverview vm)
 		{
-			Tracer.TraceError("Unexpected call: Navigate");
+			TraceUnexpectedCall(nameof(IRegularCheckAccountOverviewListController), nameof(IRegularCheckAccountOverviewListController.Navigate));
 		}
 
 		void IRegularCheckAccountOverviewListController.Remove(RegularCheckAccountOverview vm)
 		{
-			Tracer.TraceError("Unexpected call: Remove");
+			TraceUnexpectedCall(nameof(IRegularCheckAccountOverviewListController), nameof(IRegularCheckAccountOverviewListController.Remove));
 		}
 
 		void IRecentAuthAccountOverviewListController.Navigate(RecentAuthAccountOverview vm)
 		{
-			Tracer.TraceError("Unexpected call: Navigate");
+			TraceUnexpectedCall(nameof(IRecentAuthAccountOverviewListController), nameof(IRecentAuthAccountOverviewListController.Navigate));
 		}
 
 		void IRecentAuthAccountOverviewListController.SetRegularCheck(RecentAuthAccountOverview vm)
 		{
-			Tracer.TraceError("Unexpected call: SetRegularCheck");
+			TraceUnexpectedCall(nameof(IRecentAuthAccountOverviewListController), nameof(IRecentAuthAccountOverviewListController.SetRegularCheck));
 		}
 
 		bool IRecentAuthAccountOverviewListController.CanSetRegularCheck()
 		{
-			Tracer.TraceError("Unexpected call: CanSetRegularCheck");
-
-			// In automatic mode the overview does create an add command, and this false marks the
-			// limit as exceeded, so that command cannot execute.
+			// RecentAuthAccountOverview asks this in its constructor, so the call is expected and is
+			// not traced. In automatic mode the overview does create an add command, and this false
+			// marks the limit as exceeded, so that command cannot execute.
 			return false;
 		}
 
 		void IRecentAuthAccountOverviewListController.MarkIgnored(RecentAuthAccountOverview vm)
 		{
-			Tracer.TraceError("Unexpected call: MarkIgnored");
+			TraceUnexpectedCall(nameof(IRecentAuthAccountOverviewListController), nameof(IRecentAuthAccountOverviewListController.MarkIgnored));
+		}
+
+		/// <summary>
+		/// Reports a call that only a real list controller can serve. The interface name is needed
+		/// because both list controller interfaces have a Navigate member.
+		/// </summary>
+		private void TraceUnexpectedCall(string controllerName, string memberName)
+		{
+			Tracer.TraceError($"Unexpected call: {controllerName}.{memberName}, functionality mode: {_functionalityMode}");
 		}
 	}
 }
